Uploading a file to a KVM host always ends with the file being moved onto its destination in the same job. A caller cannot send a large image or a set of related files first and then choose when they take effect. If the second of two related uploads fails, the first has already replaced its target.

Callers holding an active session should be able to get a file onto the host without touching any destination, learn where it waits, and put it in place later as a separate job. Line ending fixing should be available there too. Existing uploads must behave as they do today.

The sequence overload of `Upload` does everything in one `TaskJob<UnixPath>`: it ensures the destination's parent directory exists, transfers the stream to a staging file, checks for cancellation, calls `RemoteFileSystemManager.MoveFile` and returns `destinationFilePath`. The staging file is a real intermediate state, but it is private to the job. The only path a caller ever receives is the destination, and by then the destination has already changed.

For a single file that is a sound design, because the destination changes only once the whole file is on the host. The guarantee stops at one file, though. Somebody replacing two files that belong together has to run two jobs, and between them the host holds one new file and one old one. A slow transfer also cannot be done ahead of time and switched in at a convenient moment, because the transfer and the move are welded together.

The need is therefore to expose the two halves that already exist. I add `UploadToStaging`, which stops after the transfer and returns the path of the staged file, and `PlaceStagedFile`, which ensures the destination's directory exists and performs the move. A caller with several files stages them all and, only when every transfer has succeeded, places them one after another. That is not an atomic switch of the whole group, since each move is still its own operation, but the long and failure-prone part is finished before any target changes.

The obvious alternative is an overload that takes a list of sources and destinations. I prefer not to go that way. One job over many files has to merge the progress of separate transfers into a single value, and it still leaves the caller no say over when the moves happen. Two small steps cover the group case and the "send now, switch later" case alike, and each transfer job keeps its own progress.

Another shortcut would be to call the present `Upload` with a made-up path in the session directory as its destination. That works today, but every caller would have to invent a unique name, and the job would move a staging file onto what is in effect another staging file. Returning the path the job already has is cleaner.

To avoid two copies of the transfer code, I turn the present job body into a private `StartTransferJob`. It takes the job name, the source factory, the staging directory, the client and the policies, plus two delegates: one that runs before the transfer and one that turns the staged path into the job's result. `Upload` passes the directory creation as the first and the move as the second. Both delegates run inside the job, so the order for `Upload` stays directory, transfer, cancellation check, move. Keeping the body as one lambda also leaves the progress and cancellation tokens where they are already used.

Take a destination of `/etc/app/a.conf` and a session root of `/tmp/s1`. Under the present lines, a successful upload returns `/etc/app/a.conf`, and that file is already new when the caller gets the result. Under the new lines `Upload` gives exactly the same. `UploadToStaging` for the same stream returns something like `/tmp/s1/k3xq0v1a.b2c`, with `/etc/app/a.conf` untouched. Passing that path and `/etc/app/a.conf` to `PlaceStagedFile` then returns `/etc/app/a.conf`.

Now take two files, `a.conf` and `b.conf`, where the transfer of the second throws. Today, with two `Upload` calls in a row, `a.conf` has been replaced and `b.conf` has not. With staging, the exception arrives while both destinations still hold their old content, because no move has been requested yet. The caller simply never places the first file, and it remains in the session's root directory. I expect that directory to be cleaned up with the session, but that still has to be checked.

Both new methods take the session rather than a directory and a client. `SessionRootDirectory` is what the session overload already uses for staging, and `ExecuteViaSsh` supplies the connected client for each step. This keeps the staged path tied to something the caller holds, and it also means the file should be placed while that session is still active, which the documentation comment says. Staging needs no preparation of its own, so its first delegate does nothing; the destination's directory is created by the placing job instead.

Line endings need the same choice in a third method now. The two flag-based overloads each spell out the conditional between a sequence holding `UnixLineEndingsPolicy.Get()` and an empty one, in slightly different ways. I put that choice in `GetLineEndingsPolicySequence`, so `true` gives one policy and `false` gives none for all three. The first overload swaps `EnumerableEx.FromSingle` for a one-element array, which yields the same single item.

Cancellation keeps its meaning. In a transfer job the check still stands between the transfer and the finishing step, so a staged upload that is cancelled does not report a path as if it had succeeded. The placing job makes the same check immediately before its move, after ensuring the directory. Existing callers pass either a session, or a session root directory together with a client, sometimes with a literal `false` for the flag; none of those signatures changes, and the job name for an ordinary upload stays "File uploading on KVM host".

A test should pin down that staging never calls for a move or creates a destination directory, and that the returned path lies under the session root. It should check that placing moves exactly that path and returns the destination, and that a cancelled placing job does not move anything. For `Upload`, I would fix the order of directory creation, transfer and move, since that order now depends on which delegate runs where. One case with the line ending flag on and one with it off, for both staging and direct upload, covers the shared policy choice.

@@ -2,8 +2,9 @@
  * Uploads a stream as a file on a KVM host over SSH. The source stream is opened by a factory when
  * the job runs and passed through an ordered sequence of stream policies. The result is written
  * under a random name in a staging directory and then moved onto the destination path, with
- * progress and cancellation carried through the upload callback. The two flag-based overloads only
- * build a policy list (none, or Unix line endings) and hand off to the sequence overload.
+ * progress and cancellation carried through the upload callback. The flag-based overloads only
+ * build a policy list (none, or Unix line endings) and hand it on. The transfer and the move can
+ * also be run as two separate jobs, so that a caller decides when a destination changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Daldario.Viis.Hypervisors.Kvm.Common.DataUploading;
 
 /// <summary>
-/// Static class encapsulating streams upload functionality to a remote KVM host.
+/// Static class encapsulating streams upload functionality to a remote KVM host, either in one job
+/// or as staging followed by placing.
 /// </summary>
 public static class DataUploader
 {
@@ -36,9 +38,7 @@
         // as the staging directory.
         return activeKvmSession.ExecuteViaSsh(connectedSshClient => Upload(
             getSourceDataStream, destinationFilePath, activeKvmSession.SessionRootDirectory,
-            connectedSshClient, fixLineEndings
-                ? EnumerableEx.FromSingle(UnixLineEndingsPolicy.Get())
-                : Enumerable.Empty<IDataStreamPolicy>()));
+            connectedSshClient, GetLineEndingsPolicySequence(fixLineEndings)));
     }
 
     public static TaskJob<UnixPath> Upload(
@@ -49,9 +49,7 @@
         bool fixLineEndings = false)
     {
         return Upload(getSourceDataStream, destinationFilePath, intermediateUploadingDirectoryPath,
-            connectedSshClient, fixLineEndings
-                ? new[] { UnixLineEndingsPolicy.Get() }
-                : Enumerable.Empty<IDataStreamPolicy>());
+            connectedSshClient, GetLineEndingsPolicySequence(fixLineEndings));
     }
 
     public static TaskJob<UnixPath> Upload(
@@ -61,12 +59,68 @@
         ISshClient connectedSshClient,
         IEnumerable<IDataStreamPolicy> dataUploadingPolicySequence)
     {
-        return TaskJob<UnixPath>.StartNew("File uploading on KVM host",
+        return StartTransferJob("File uploading on KVM host", getSourceDataStream,
+            intermediateUploadingDirectoryPath, connectedSshClient, dataUploadingPolicySequence,
+            // Creates the destination's parent directory before the transfer, so the final move
+            // has somewhere to land.
+            () => RemoteFileSystemManager.EnsureDirectoryExistsAt(UnixPath.GetDirectoryPath(destinationFilePath), connectedSshClient, true),
+            intermediateFilePath =>
+            {
+                // The destination only changes once the whole file is on the host.
+                RemoteFileSystemManager.MoveFile(intermediateFilePath, destinationFilePath, connectedSshClient);
+                return destinationFilePath;
+            });
+    }
+
+    /// <summary>
+    /// Transfers a stream into the session's root directory and returns the path of the staged file.
+    /// No destination is touched until <see cref="PlaceStagedFile"/> is called in the same session.
+    /// </summary>
+    public static TaskJob<UnixPath> UploadToStaging(
+        Func<Stream> getSourceDataStream,
+        ActiveKvmSessionBase activeKvmSession,
+        bool fixLineEndings = false)
+    {
+        return activeKvmSession.ExecuteViaSsh(connectedSshClient => StartTransferJob(
+            "File staging on KVM host", getSourceDataStream, activeKvmSession.SessionRootDirectory,
+            connectedSshClient, GetLineEndingsPolicySequence(fixLineEndings),
+            () => { }, intermediateFilePath => intermediateFilePath));
+    }
+
+    /// <summary>
+    /// Moves a file staged by <see cref="UploadToStaging"/> onto its destination path.
+    /// </summary>
+    public static TaskJob<UnixPath> PlaceStagedFile(
+        UnixPath stagedFilePath,
+        UnixPath destinationFilePath,
+        ActiveKvmSessionBase activeKvmSession)
+    {
+        return activeKvmSession.ExecuteViaSsh(connectedSshClient => TaskJob<UnixPath>.StartNew(
+            "Staged file placing on KVM host",
             (progressToken, cancellationToken) =>
             {
-                // Creates the destination's parent directory before the transfer, so the final
-                // move has somewhere to land.
                 RemoteFileSystemManager.EnsureDirectoryExistsAt(UnixPath.GetDirectoryPath(destinationFilePath), connectedSshClient, true);
+                cancellationToken.PerformCancellationIfRequested();
+                RemoteFileSystemManager.MoveFile(stagedFilePath, destinationFilePath, connectedSshClient);
+                return destinationFilePath;
+            }));
+    }
+
+    // Both delegates run inside the job: the first before the source is opened, the second once the
+    // staging file is complete. The second one supplies the job's result.
+    private static TaskJob<UnixPath> StartTransferJob(
+        string jobName,
+        Func<Stream> getSourceDataStream,
+        UnixPath intermediateUploadingDirectoryPath,
+        ISshClient connectedSshClient,
+        IEnumerable<IDataStreamPolicy> dataUploadingPolicySequence,
+        Action prepareForTransfer,
+        Func<UnixPath, UnixPath> completeTransfer)
+    {
+        return TaskJob<UnixPath>.StartNew(jobName,
+            (progressToken, cancellationToken) =>
+            {
+                prepareForTransfer();
 
                 // The factory is called only inside the job body, so the stream is opened and
                 // disposed within the job.
@@ -92,14 +146,18 @@
                             return !cancellationToken.IsCancellationRequested;
                         });
 
-                // Checked after the transfer and before the move, so a cancellation request stops
-                // the job before the destination is touched.
+                // Checked after the transfer and before the completion step, so a cancellation
+                // request stops the job before a destination file is touched.
                 cancellationToken.PerformCancellationIfRequested();
 
-                // The destination only changes once the whole file is on the host.
-                RemoteFileSystemManager.MoveFile(intermediateFilePath, destinationFilePath, connectedSshClient);
-
-                return destinationFilePath;
+                return completeTransfer(intermediateFilePath);
             });
     }
+
+    private static IEnumerable<IDataStreamPolicy> GetLineEndingsPolicySequence(bool fixLineEndings)
+    {
+        return fixLineEndings
+            ? new[] { UnixLineEndingsPolicy.Get() }
+            : Enumerable.Empty<IDataStreamPolicy>();
+    }
 }
